When one of the values sent for a varbinary column is not valid base64, the conversion helper records an error. By then that key has already been removed from the request data, and any earlier values in the same pass have already been converted. The data should be left exactly as it was passed in whenever the conversion fails, and be fully converted only when every value decodes.

The conversion helper looks for data entries whose key is a byte[] column of dtOrig, is not in ignoreKey, and whose value is a string or null. For each match it calls data.Remove(d.Key) and then data.Add with either DBNull.Value or Convert.FromBase64String of the string. The removal happens inside the try, before the decode. When FromBase64String throws, the catch sets error and breaks, but the key is already gone and nothing puts it back. Entries handled before the failing one stay converted to byte[]. The dictionary that comes back from a failure is therefore neither the input nor a consistent result.

Take data with "PHOTO" = "abc$" and PHOTO as a byte[] column. Today the decode throws a format exception, error becomes "PHOTO " followed by the message, and data no longer contains PHOTO at all. A second case is data with "A" = "AQI=" and "B" = "!!", both varbinary columns, processed in that order. Today A ends up as the bytes 1 and 2, B has vanished, and error names B. With the change, PHOTO keeps "abc$" in the first case. In the second case A keeps "AQI=" and B keeps "!!", and error carries the same text as before. When every value decodes, the result is the same as today: null becomes DBNull.Value and strings become byte arrays.

I want the operation to be all or nothing. First every eligible entry is decoded into a separate list of pending key/value pairs. On the first failure the method sets error exactly as now and returns without touching data. Only after all decodes succeed are the values written back, using the indexer data[key] = value rather than Remove followed by Add. Since the key already exists, that is a plain replacement. One alternative would be to keep the present loop and restore the removed key in the catch. That would still leave earlier entries converted, so a caller that reports the error and retries, or inspects data, would see a mixture. Decoding first is the simpler way to get a clean guarantee.

The conditional mixes DBNull and byte[], so I cast the byte[] branch to object to give the expression a single type for the pending pair. The filter stays identical, so which keys qualify, and the ignoreKey handling with { "FAIT" } in the action save path, do not change. The ToList snapshot stays as well. Writing back now happens after the enumeration has finished, so its comment needs updating. The comments that described remove-and-re-add and the break have to change to match.

A test should show that when one value out of several is invalid base64, data compares equal to the original dictionary and error starts with that key followed by a space. A second test should show that valid base64 and null still become byte[] and DBNull.Value. Callers pass an out string and check it, which still compiles and behaves the same. They can now also rely on their data being intact after a failure.

@@ -166,28 +166,33 @@
 			return null;
 		}
 
-		// Transform the base64string to byte[] if necessary
+		// Transform the base64string to byte[] if necessary. Either every eligible value is
+		// converted or, when one fails, data is left exactly as it was passed in.
 		internal void transformVarbinaryFromData(System.Data.DataTable dtOrig, Dictionary<string, object> data, out string error, List<string> ignoreKey = null)
 		{
 			error = null;
 			// Only string or null values are converted, and only for byte[] columns of dtOrig that
 			// are not in ignoreKey. Null becomes DBNull and strings are decoded from base64.
-			// ToList takes a snapshot because the loop removes and re-adds entries.
+			// Every value is decoded first, so a failure never leaves data half converted.
+			List<KeyValuePair<string, object>> converted = new List<KeyValuePair<string, object>>();
 			foreach (var d in data.Where(d => ignoreKey?.Contains(d.Key) != true && dtOrig.Columns.Contains(d.Key) && (d.Value is string || d.Value == null) && dtOrig.Columns[d.Key].DataType == typeof(byte[])).ToList())
 			{
 				try
 				{
-					data.Remove(d.Key);
-					data.Add(d.Key, d.Value == null ? DBNull.Value : Convert.FromBase64String((string)d.Value));
+					converted.Add(new KeyValuePair<string, object>(d.Key, d.Value == null ? DBNull.Value : (object)Convert.FromBase64String((string)d.Value)));
 				}
 				catch (Exception ex)
 				{
-					// The first failing value stops the loop, and error holds its key and the
-					// message.
+					// The first failing value stops the conversion, error holds its key and the
+					// message, and data is not modified.
 					error = d.Key + " " + ex.Message;
-					break;
+					return;
 				}
 			}
+
+			// All values decoded, so they replace the original strings in place.
+			foreach (var c in converted)
+				data[c.Key] = c.Value;
 		}
 	}
 }
